The type data loader does not cope with a damaged cache file. If the cached type data does not parse, it is treated as empty, so an offline run starts with no tables even though the app ships a bundled copy. If the file parses but a table entry lacks its data or hash, or the defs section is missing, loading throws and the boot callback never runs. A server reply whose hashes are not an object has the same effect. A damaged cache should be replaced by the bundled type data, and the boot should always go on.

Today the loader reads the cache in one pass and registers as it goes. It deserializes the persistent file and checks only that the root is an object with a "type" key. It then walks the tables, indexing each entry with ["data"] and ["hash"], registers each one, and walks root ["defs"]. Only the outermost failure is handled: a file that does not deserialize to an object counts as empty. Every failure inside the structure except a "data" value that is null or not an object is an exception in the middle of the constructor's call chain.

The effects are worse than a log line. If loadFromFile throws, neither _callback nor makeRequest runs. BootStrap passes afterTypeData as the callback, so the boot stops at that point. Here are two concrete files. With {"type":{"units":{"data":{}}}} the entry has no "hash", so the dictionary indexer throws a KeyNotFoundException, and "units" and everything after it is never registered. With {"type":{}}, the table loop does nothing and root ["defs"] throws for the missing key. Both files are plausible results of a write cut short, or of an older client having written the cache.

The case that does not throw is also poor. If the file holds garbage, or an empty string left by an interrupted WriteAllText, root comes back null and nothing is registered. Offline, the game then runs with no type tables at all, although the bundled typeData resource is right there. It was used to seed the cache on the first run and is never looked at again. The file's own job is to keep a usable local copy of the type data. The bundled resource is the obvious last good copy to fall back on.

My plan is to split reading from registering. A new tryReadTypeData takes the JSON text and returns the tables and defs through out parameters. It returns false as soon as anything is malformed, and it registers nothing. The checks follow what the current comments already state as the contract. The root must be an object. If it has no "type" key, the file is valid and empty, and defs are ignored as before. "type" must be an object. Each entry must be an object holding a "data" object and a non-null "hash", and the hash is still kept through ToString. A missing "defs" now simply means no defs. A "defs" value that is present but not an object counts as damage. Defs values are still passed on with the same as-cast as before, so what addDef receives does not change.

loadFromFile then tries the cache first. If that read fails, it logs, reads the bundled text with the same function, and overwrites the cache file with that text. That way the next run starts from a clean file instead of repeating the fallback. If the bundled text is damaged too, it uses empty tables and defs and writes "{}". This matches what the first run already writes when there is no resource. Registration happens only after one source has been accepted in full. I want that because a half-valid cache would otherwise register some tables, and then the bundled copy would register the same names a second time. What register does with a name it already holds is outside this class. It is probably a plain overwrite, but I would rather not depend on it. The TypeTable objects are built during the read and dropped if the read fails. Their constructor probably has no side effects, since it only receives a name, a dictionary and a string.

The resource lookup moves into a small bundledTypeDataText helper. The first-run seeding and the fallback then share one definition of "the bundled text, or {} if there is none". The first-run behaviour stays exactly as it was: same resource name, same "{}" default, same target path.

I considered a different route: keep the single loop and wrap each entry in try/catch, skipping bad tables. It would be fewer lines. But it leaves the registered set as a partial, unknowable mixture. The online path then sends hashes for only some tables, and gotTypes writes back only the tables the reply names. A cache that is either accepted whole or replaced whole is easier to reason about. It also mirrors how the file was seeded in the first place. Another option is to delete the cache and let the server fill it. That does nothing for the offline case, which is exactly where the bundled data matters.

On the online side, gotTypes reads s.parsed ["hashes"] as a dictionary twice per table and calls ContainsKey on it without checking. If the reply's hashes value is absent as null or is not an object, that throws. The cache is not rewritten, but translationsLoaded and _callback never run either, so the boot stops again. I will read the hashes once into replyHashes. If it is null, the method keeps the cache file as it is, still reapplies the translations and calls back. When the value is an object, the loop does the same work as today, only using the local. I am not changing what happens when the "hashes" key is missing from s.parsed altogether. That depends on the parsed type, which belongs to ServerRequest.

Now the two example files under the new lines. {"type":{"units":{"data":{}}}} fails the hash check, so the bundled resource is registered and copied over the cache, and the callback runs (offline) or the request is made (online). {"type":{}} is valid with no tables and no defs: nothing is registered, no fallback happens, and the boot proceeds. A file of "not json" deserializes to null and now triggers the fallback, where before it loaded nothing. That last difference is the behaviour the task asks for, and besides the boot no longer stopping, the only other caller-visible change is that a "data" value that is null or not an object now triggers the fallback.

Some lines keep their meaning but need their comments corrected. The header says the loader seeds the cache from a bundled resource. It should now also say that a damaged cache is reseeded from it, and that a reply without usable hashes leaves the cache as it was. The old comment about a file that does not parse counting as empty becomes false, and it goes. The per-entry contract comment moves into tryReadTypeData next to the checks that now enforce it.

There are edge cases to keep in mind. A "type" entry whose "data" value is null used to reach the TypeTable constructor as a null dictionary. It now counts as damage, which is what the existing comment already demanded. An empty cache table object {} inside "type" also fails, because it has no data. The out parameters are assigned before any early return, so both callers always get definite values. The fallback write happens even on the first run if the freshly seeded file turns out to be unreadable. That is harmless.

A test should pin down both paths. The static _AlreadyLoaded flag means a single run of the test process gets one real load, so the damaged-cache test has to be the one that constructs the loader first. In that test, write a file with a table entry missing its "hash" to the persistent path. Construct the loader and check three things: the callback fires, the tables registered are those of the bundled resource, and the file on disk now holds the bundled text. A second check, through the read function itself, should confirm that {"type":{}} is accepted with no defs and that a non-object "defs" is rejected.

Nothing else in the class needs to move. makeRequest still builds its hash map from typeSelect.tableList, which now reflects whichever source was accepted. The stored JSON shape with "type", "data", "hash" and "defs" is unchanged, so older caches that were well formed still load exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Loads the type tables and defs once per run. It seeds a local JSON cache from a bundled resource
- * and registers the cache's contents with the server authority. When online, it sends the held
+ * and registers the cache's contents with the server authority. A cache that cannot be read in
+ * full is replaced by the bundled resource before anything is registered. When online, it sends the held
  * table hashes to the server, then writes the registered tables back to the cache with the hashes
  * from the reply before calling back. Offline, it calls back right after the cache load. A second
  * instance calls its callback at once and loads nothing.
@@ -37,31 +38,31 @@
 
 	void loadFromFile(){
 		if (!File.Exists (jsonFilePath)) {
-			TextAsset defTableAsset = Resources.Load<TextAsset> ("typeData");
 			// On the first run, the bundled typeData resource is copied into persistent storage,
 			// or an empty object is written if there is no such resource.
-			File.WriteAllText (jsonFilePath, defTableAsset == null ? "{}" : defTableAsset.text);
+			File.WriteAllText (jsonFilePath, bundledTypeDataText ());
 		}
-		string fileText = File.ReadAllText (jsonFilePath);
-		Dictionary<string, object> root = Json.Deserialize (fileText) as Dictionary<string, object>;
+		Dictionary<string, TypeTable> tables;
+		Dictionary<string, object> defs;
+		// A damaged cache is replaced by the bundled typeData resource; nothing from it is
+		// registered. If the bundled data is damaged too, the run starts with no type data.
+		if (!tryReadTypeData (File.ReadAllText (jsonFilePath), out tables, out defs)) {
+			Debug.Log ("Cached type data is damaged.  Falling back to the bundled type data.");
+			string bundledText = bundledTypeDataText ();
+			if (!tryReadTypeData (bundledText, out tables, out defs)) {
+				Debug.Log ("Bundled type data is damaged as well.  Starting with no type data.");
+				bundledText = "{}";
+				tables = new Dictionary<string, TypeTable> ();
+				defs = new Dictionary<string, object> ();
+			}
+			File.WriteAllText (jsonFilePath, bundledText);
+		}
 
-		// Without a "type" key the "defs" section is ignored as well; a file that does not parse
-		// counts as empty.
-		if (root != null && root.ContainsKey ("type")) {
-			Dictionary<string, object> typeTables = root ["type"] as Dictionary<string, object>;
-			foreach (KeyValuePair<string, object> pair in typeTables) {
-				string tableName = pair.Key;
-				// Each table entry must hold a "data" object and a "hash" value, and the hash is
-				// kept as a string.
-				Dictionary<string, object> tableData = (pair.Value as Dictionary<string, object>)["data"] as Dictionary<string, object>;
-				string tableHash = ((pair.Value as Dictionary<string, object>) ["hash"]).ToString();
-				Paradigm.GetAuthority(Paradigm.AuthorityType.Server).typeSelect.register (tableName, new TypeTable (tableName, tableData, tableHash));
-			}
-			Dictionary<string, object> defs = root ["defs"] as Dictionary<string, object>;
-			foreach( KeyValuePair<string, object> pair in defs){
-				string defName = pair.Key;
-				Paradigm.GetAuthority(Paradigm.AuthorityType.Server).addDef (defName, pair.Value as Dictionary<string, object>);
-			}
+		foreach (KeyValuePair<string, TypeTable> pair in tables) {
+			Paradigm.GetAuthority(Paradigm.AuthorityType.Server).typeSelect.register (pair.Key, pair.Value);
+		}
+		foreach( KeyValuePair<string, object> pair in defs){
+			Paradigm.GetAuthority(Paradigm.AuthorityType.Server).addDef (pair.Key, pair.Value as Dictionary<string, object>);
 		}
 
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
@@ -83,14 +84,22 @@
 	}
 
 	void gotTypes(ServerRequest s){
+		Dictionary<string, object> replyHashes = s.parsed ["hashes"] as Dictionary<string, object>;
+		// A reply whose hashes are not an object leaves the cache as it is; the boot still goes on.
+		if (replyHashes == null) {
+			Debug.Log ("Type data reply carried no table hashes.  Keeping the cached type data.");
+			translationsLoaded ();
+			_callback ();
+			return;
+		}
 		Dictionary<string, object> typeTables = new Dictionary<string, object> ();
 		foreach (KeyValuePair<string, TypeTable> registered in Paradigm.GetAuthority(Paradigm.AuthorityType.Server).typeSelect.raw) {
 			// Tables the reply gives no hash for are left out of the rewritten cache.
-			if (!(s.parsed ["hashes"] as Dictionary<string, object>).ContainsKey (registered.Key)) {
+			if (!replyHashes.ContainsKey (registered.Key)) {
 				continue;
 			}
 			Dictionary<string, object> typeTable = new Dictionary<string, object>();
-			typeTable ["hash"] = ((s.parsed ["hashes"]) as Dictionary<string, object>) [registered.Key];
+			typeTable ["hash"] = replyHashes [registered.Key];
 			typeTable ["data"] = registered.Value.data;
 			typeTables [registered.Key] = typeTable;
 		}
@@ -109,6 +118,53 @@
 		translationsLoaded ();
 
 		_callback ();
+	}
+
+	string bundledTypeDataText(){
+		TextAsset defTableAsset = Resources.Load<TextAsset> ("typeData");
+		return defTableAsset == null ? "{}" : defTableAsset.text;
+	}
+
+	/// <summary>
+	/// Reads type data text without registering anything. Returns false if any part of it is
+	/// malformed; the tables and defs are only meant to be used when it returns true.
+	/// </summary>
+	bool tryReadTypeData(string text, out Dictionary<string, TypeTable> tables, out Dictionary<string, object> defs){
+		tables = new Dictionary<string, TypeTable> ();
+		defs = new Dictionary<string, object> ();
+		Dictionary<string, object> root = Json.Deserialize (text) as Dictionary<string, object>;
+		if (root == null) {
+			return false;
+		}
+		// Without a "type" key the "defs" section is ignored as well.
+		if (!root.ContainsKey ("type")) {
+			return true;
+		}
+		Dictionary<string, object> typeTables = root ["type"] as Dictionary<string, object>;
+		if (typeTables == null) {
+			return false;
+		}
+		foreach (KeyValuePair<string, object> pair in typeTables) {
+			// Each table entry must hold a "data" object and a "hash" value, and the hash is
+			// kept as a string.
+			Dictionary<string, object> entry = pair.Value as Dictionary<string, object>;
+			if (entry == null || !entry.ContainsKey ("data") || !entry.ContainsKey ("hash") || entry ["hash"] == null) {
+				return false;
+			}
+			Dictionary<string, object> tableData = entry ["data"] as Dictionary<string, object>;
+			if (tableData == null) {
+				return false;
+			}
+			tables [pair.Key] = new TypeTable (pair.Key, tableData, entry ["hash"].ToString ());
+		}
+		// A missing "defs" section means there are no defs; one that is not an object is damage.
+		if (root.ContainsKey ("defs")) {
+			defs = root ["defs"] as Dictionary<string, object>;
+			if (defs == null) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	string resourceFilePath
